When a fish is caught, the popup shows the full winning amount at once, so a large win lands no differently from a small one. Make it possible, per popup, to have the number climb from zero to the amount over a chosen time, always finishing on the exact value. Popups that do not choose a time must keep showing the final number immediately.

InitSet writes number.ToString() straight into win_number and then moves on to the fish sprite. The amount is therefore complete the moment the popup is filled in, and nothing among the public fields lets a prefab ask for anything else. count and intervalTime are already tunable there, so a duration beside them is the natural place for this choice. I call it rollTime and default it to 0, which means no climb. Popups already saved in prefabs keep their immediate number until somebody sets a value.

The climb belongs in InitSet because that is where the label gets its text, and its signature can stay as it is. ScreenScenes passes 9000 through ShowWinning and BYMaster passes its own fish money; neither has to know about the option. I considered an extra argument instead, but the duration is a matter of how a popup looks, not of a particular win, and it would push a visual setting into every caller. A coroutine that recomputes the text each frame from the elapsed time is enough. Adding a fixed step per tick would make the duration depend on the size of the amount.

With 9000 and the default rollTime, the label reads "9000" at once, exactly as it does now. With rollTime at 0.5, the label reads "0" as soon as InitSet runs, because a coroutine executes up to its first yield inside StartCoroutine, so no old amount lingers on a reused popup. When 0.25 seconds have passed it reads "4500", and once 0.5 is reached the loop ends and the exact "9000" is written. A win of 3 simply steps through the few whole numbers it has. I do the multiplication in double, since float cannot hold every large int and an intermediate value could otherwise round past the target.

The popup is recycled, so a second InitSet could arrive while an earlier climb is still alive. I stop the coroutine by name before deciding what to show, and start it by the same name so that the stop really applies. That happens in the immediate case too, otherwise an old climb could overwrite the new amount. InitSet is also public and might be called on an inactive object, where Unity refuses to start a coroutine; there the final number is written directly. The time the popup stays up is not tied to rollTime, so a very long value would probably let it vanish in mid-climb. I leave that to whoever tunes the prefab and say so beside the field.

A test should pin down that rollTime 0 gives the final text synchronously, that a positive value starts at "0", never exceeds the amount and ends exactly on it, and that a second InitSet during a climb ends on the second amount. It should also cover an inactive popup with a positive rollTime, which must show the full amount straight away.

@@ -18,6 +18,11 @@
 	public UILabel win_number;
 	public int count=3;
 	public float intervalTime=0.1f;
+	/// <summary>
+	/// Seconds the number takes to climb from 0 to the amount won; 0 shows the amount at once.
+	/// Keep it shorter than the time the popup stays up, which does not wait for the climb.
+	/// </summary>
+	public float rollTime=0f;
 
 	private int lightIndex;
 	private int childCount;
@@ -76,11 +81,33 @@
 	}
 
 	/// <summary>
+	/// Climbs by elapsed time, so every amount takes rollTime seconds, and ends on the exact number.
+	/// </summary>
+	IEnumerator RunNumberAni(int number){
+		float passed = 0f;
+		while(passed<rollTime){
+			// double, because float cannot hold every large int and could overshoot the number.
+			win_number.text = ((int)(number*(double)passed/rollTime)).ToString();
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		win_number.text = number.ToString();
+	}
+
+	/// <summary>
+	/// The number climbs from 0 when rollTime is set, otherwise it is shown at once.
 	/// If the current atlas has no sprite with the fish's name, two atlas loaders are tried in
 	/// turn. MakePixelPerfect then sizes the sprite to its native pixels.
 	/// </summary>
 	public void InitSet(FishInfo fishinfo,int number){
-		win_number.text = number.ToString();
+		// A reused popup may still be climbing to its previous number.
+		StopCoroutine ("RunNumberAni");
+		// Coroutines cannot start on an inactive object, so the number is set directly there.
+		if (rollTime > 0f && gameObject.activeInHierarchy) {
+			StartCoroutine ("RunNumberAni", number);
+		} else {
+			win_number.text = number.ToString();
+		}
 		winning_fish.spriteName = fishinfo.name;
 		if(!winning_fish.isValid){
 			GameObject tempAtlas = BYResourceManager.LoadAsset("Atlas_FishTexture","FishTexture.prefab",true) as GameObject;
